When the compass grants coins, listeners hear about each item as it is granted, but nothing tells them when the whole batch has been saved or how many coins it came to. A UI that wants to show one "you received N coins" message after the save cannot do so reliably. One notification per finalized batch, carrying the total, is wanted.

Today a grant of "coins" adds the quantity to mission coins and raises onAddMissionCoins with that single quantity. The finalize handler only calls GameData.Save(). A listener therefore gets a stream of per-item amounts and no signal that the batch is over or that the coins are persisted. To show one summary it would have to guess where the batch ends. The comment in finalize already says saving happens once per batch, so finalize is the natural point to announce the batch.

I want to keep onAddMissionCoins exactly as it is, because tests subscribe to it and probably expect one call per item. I also don't want to raise it again from finalize with a different meaning. So I'll add a second event, onMissionCoinsGrantFinalized, and a private counter, pendingGrantedCoins. The grant handler adds each coin quantity to the counter. Finalize saves first, then takes the total, resets the counter, and raises the new event. The counter is reset before the event fires, so a listener that throws does not leave a stale total that would leak into the next batch. I considered summing inside GameData instead, but that reaches outside this class for something only this wrapper needs.

If a finalize arrives with no coin grants, or the quantities sum to zero or less, the event does not fire (grantedCoins > 0). Products other than "coins" are still ignored and do not touch the counter. Save still runs on every finalize, as before. A test should drive grants of 100 and 50 followed by a finalize, probably through the compass events since the handlers are private. It should check that onAddMissionCoins fires with 100 and then 50, and that the new event fires once with 150. A second finalize with no grants should raise nothing.

For the same input today, listeners see only 100 and 50, then a silent save. With the new lines they see 100, 50, and then 150 once the save is done.

@@ -22,6 +22,7 @@
         if (product.CompareTo("coins") == 0)
         {
             GameData.AddMissionCoins(quantity);
+            pendingGrantedCoins += quantity;
             if (onAddMissionCoins != null)
             {
                 onAddMissionCoins(quantity);
@@ -31,8 +32,16 @@
 
     private static void HandleGrantDigitalProductItemFinalize()
     {
-        // Saving happens once at finalize, not after each granted item.
+        // Saving happens once at finalize, not after each granted item. Listeners of
+        // onMissionCoinsGrantFinalized then get the coin total of the whole batch, once saved.
         GameData.Save();
+
+        int grantedCoins = pendingGrantedCoins;
+        pendingGrantedCoins = 0;
+        if (grantedCoins > 0 && onMissionCoinsGrantFinalized != null)
+        {
+            onMissionCoinsGrantFinalized(grantedCoins);
+        }
     }
 
     private static void HandleSyncCompassStats()
@@ -58,4 +67,9 @@
     }
 
     public static event System.Action<int> onAddMissionCoins;
+
+    // Raised after finalize has saved, with the sum of coins granted since the last finalize.
+    public static event System.Action<int> onMissionCoinsGrantFinalized;
+
+    private static int pendingGrantedCoins;
 }
